The object that marks the selected ball only reads BallStatus once, when the scene starts. If the player picks a different ball while the scene is running, the marker stays on the old slot until the scene reloads. It should follow BallStatus as it changes. Designers should also be able to have it travel to the new slot at a set speed instead of jumping. With no speed set, it should jump exactly as it does now. Nothing about the new-highscore word mode or unknown codes should change.

The class header states the limitation itself. BallStatus is read once in Start, while newHighscoreWordShow is polled every Update, "so the mode can change mid-scene but the chosen reference cannot." ballstatus2 is described as a cached value. Update either handles the word mode or calls transformSelector, and transformSelector works only from that cached integer. So once the scene is running, saving a new BallStatus has no effect on this object.

The behaviour today is simple. Every frame outside the word mode, the selected reference's z is written straight onto the object. That is an instant jump, and it also undoes any move along z made by something else. The cause of the stale slot is only the missing re-read. The missing glide comes from the fact that the write is always a full assignment of the reference z.

I want a small piece of state between the selector and the final position. That state is the z the object is shown at. The goal z is the reference's z. A speed decides how the shown z catches up to the goal. The selector already knows how to map the thirty-two codes to their references. Its summary says at most one block runs and that any value outside 1 to 32 leaves the position untouched.

The heavy-handed route would be to rewrite the long if chain into a table that returns a Transform instead of moving the object. That would touch every one of the thirty-two blocks without making the marker behave any better. So I keep transformSelector as it is and use it as the source of the goal. The new method follows the selection in this order. It calls transformSelector, which puts the object on the reference z. It reads that z as the goal. Then it overwrites z with the shown value. Everything happens inside one Update, before anything is rendered, so the intermediate jump is never seen.

The new method first reads PlayerPrefs BallStatus into ballstatus2. That makes the cached field a live value again. Start still seeds it, which is harmless; it only matters until the first Update. I leave Start alone.

The speed is a public float, glideSpeed, with a default of 0. At zero or below, the shown z is simply set to the goal. That gives exactly today's result: the position transformSelector just wrote is written again, unchanged. Existing scenes that never set the field therefore keep jumping. The only thing they gain is that a new BallStatus is picked up.

For a positive speed, Mathf.MoveTowards moves the shown z toward the goal by glideSpeed times Time.deltaTime. It does not overshoot. The first placement needs care. On the first frame after Start there is no shown z yet. Gliding from wherever the object sits in the scene would be a visible change at load. So a bool, hasDisplayedZ, starts false, and while it is false the shown z jumps straight to the goal. Only later changes are travelled.

Codes outside 1 to 32, including the 0 returned when the key was never saved, must keep leaving the position untouched. The method therefore checks that range first. For an unknown code it clears hasDisplayedZ and returns without calling the selector. This matters for the glide. If the selector matched nothing, reading transform.position.z afterwards would give whatever z the object happens to have, and treating that as a goal would be wrong. Clearing the flag also means that if a valid code appears later, the object jumps there, as it does today.

The word mode needs the same reset. While newHighscoreWordShow is 1, the position is left alone and other code may move the object freely. When the flag goes back to 0, the old code jumps to the reference. So I clear hasDisplayedZ in that branch, and the first following frame jumps too. The word handling itself stays as it is: the activeInHierarchy check, the SetActive(true) on newHighscoreModelword, and the fact that the script never hides it. The intro sequence still behaves the same. The word is inactive while animintro is active and shows once animintro is switched off.

Here is a worked example. BallStatus is 9 when the scene starts, so buyfour is selected; say its z is 12. During the scene BallStatus is saved as 21, which selects HighscoreFour; say its z is 20. Today ballstatus2 stays 9 and the object sits at 12 for the rest of the scene. With the new method and glideSpeed 0, the next frame reads 21, transformSelector puts the object at 20, and it stays there. With glideSpeed 4 and frames of 0.5 seconds, the shown z goes 14, 16, 18, 20 over four frames and then holds at 20.

A second example: BallStatus was never saved, so it reads 0. Today nothing moves. After the change the range check returns early, nothing moves, and hasDisplayedZ stays false. If BallStatus later becomes 3, the object jumps onto pink's z on that frame rather than gliding from wherever it was.

The "pull back" property needs restating. When the object is at rest on its slot, the shown z equals the goal, so anything that nudges it along z is undone on the next frame, as before. In the middle of a glide it is put back on the glide path instead. The Update summary needs rewording so it no longer says the reference z is reapplied directly. The header needs to say that both keys are polled and mention the optional travel speed. The ballstatus2 summary has to stop calling it a cached value read once. The transformSelector summary gets a sentence saying the new method checks the same 1 to 32 range and uses the z the selector leaves as its goal. Unassigned references still fail the same way, because the selector still dereferences them.

Tests should pin three behaviours. First, saving a different BallStatus mid-scene moves the object to the new reference's z on the next Update when glideSpeed is 0. Second, with a positive glideSpeed the z advances by at most glideSpeed times deltaTime per frame and lands exactly on the goal. Third, leaving the word mode or passing through an unknown code makes the next placement a jump. The existing intro and word check must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Moves this object along z to match one of thirty-two reference Transforms, chosen by the
  * BallStatus integer in PlayerPrefs, unless newHighscoreWordShow is 1. In that case the position
  * is left alone, and newHighscoreModelword is shown once animintro is no longer active in the
- * hierarchy. BallStatus is read once in Start, while newHighscoreWordShow is polled every Update,
- * so the mode can change mid-scene but the chosen reference cannot. Only z is taken from the
- * reference; x and y stay wherever the object already is.
+ * hierarchy. Both BallStatus and newHighscoreWordShow are polled every Update, so a BallStatus
+ * saved mid-scene moves the object to the matching reference. With a positive glideSpeed it
+ * travels there at that speed instead of jumping. Only z is taken from the reference; x and y
+ * stay wherever the object already is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,24 @@
 public class NewHighSCore : MonoBehaviour {
 
     /// <summary>
-    /// Cached BallStatus value; it is 0 when the key has never been saved, and 0 matches no branch
-    /// of transformSelector.
+    /// Last BallStatus value read; it is seeded in Start and refreshed every frame outside the
+    /// newHighscoreWordShow mode. It is 0 when the key has never been saved, and 0 matches no
+    /// branch of transformSelector.
     /// </summary>
     private int ballstatus2;
+
+    /// <summary>
+    /// Units per second at which the object travels along z towards the selected reference after
+    /// BallStatus changes. Zero or less jumps straight onto it, as it always has.
+    /// </summary>
+    public float glideSpeed = 0f;
+
+    /// <summary>
+    /// The z the object was last placed at by followSelected, valid while hasDisplayedZ is true.
+    /// It is cleared in the word mode and for codes outside 1 to 32, so the next placement jumps.
+    /// </summary>
+    private float displayedZ;
+    private bool hasDisplayedZ;
 
     /// <summary>
     /// Reference points whose z positions mark each selectable slot. Only the one picked by
@@ -39,15 +54,17 @@
     }
 
     /// <summary>
-    /// Each frame either waits on animintro to reveal the word object or reapplies the z of the
-    /// selected reference. Reapplying it also pulls the object back if something else moved it
-    /// along z.
+    /// Each frame either waits on animintro to reveal the word object or follows the selected
+    /// reference through followSelected. Following it also undoes any move along z made by
+    /// something else: at rest the object returns to the reference, mid-glide to its glide path.
     /// </summary>
     void Update()
     {
         if(PlayerPrefs.GetInt("newHighscoreWordShow") == 1)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+            // Leaving the word mode jumps back onto the reference instead of gliding.
+            hasDisplayedZ = false;
             // activeInHierarchy is false when animintro or any of its parents is inactive, so the
             // word appears as soon as either is switched off.
             if(!animintro.activeInHierarchy)
@@ -57,7 +74,7 @@
         }
         else
         {
-            transformSelector();
+            followSelected();
         }
         
     }
@@ -67,7 +84,8 @@
     /// <summary>
     /// Maps ballstatus2 to a reference as 1 yellow, 2 target, 3 pink, 4 blue, 5 green, which
     /// differs from the declaration order of the fields. The codes are distinct, so at most one
-    /// block runs, and any value outside 1 to 32 leaves the position untouched.
+    /// block runs, and any value outside 1 to 32 leaves the position untouched. followSelected
+    /// checks the same range before calling this and uses the z it leaves as its goal.
     /// </summary>
     private void transformSelector()
     {
@@ -272,4 +290,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Re-reads BallStatus and places the object on the z of the matching reference. The first
+    /// placement after Start, after the word mode or after an unknown code jumps straight there;
+    /// later changes of BallStatus are travelled at glideSpeed when it is positive. Codes outside
+    /// 1 to 32 leave the position untouched, as transformSelector does.
+    /// </summary>
+    private void followSelected()
+    {
+        ballstatus2 = PlayerPrefs.GetInt("BallStatus");
+
+        if (ballstatus2 < 1 || ballstatus2 > 32)
+        {
+            hasDisplayedZ = false;
+            return;
+        }
+
+        // transformSelector puts the object on the reference z; that z is the goal of the glide.
+        // Both writes happen in this frame, so the jump in between is never drawn.
+        transformSelector();
+        float slotZ = transform.position.z;
+
+        if (!hasDisplayedZ || glideSpeed <= 0f)
+        {
+            displayedZ = slotZ;
+            hasDisplayedZ = true;
+        }
+        else
+        {
+            displayedZ = Mathf.MoveTowards(displayedZ, slotZ, glideSpeed * Time.deltaTime);
+        }
+
+        transform.position = new Vector3(transform.position.x, transform.position.y, displayedZ);
+    }
 }
